When the G114031 note page loads a report that has no note, the box still shows whatever text was there before. That text can then be checked and saved as if it belonged to the loaded report. After loading, the box should show only that report's own note, or nothing.

LoadReportData2UI assigns textBox1.Text only when Root, qyndglywwlbgywbw, qyndglywwlbg2016_G114031 and fjsmbywbForm are all non-null. If any of them is missing, the method ends without touching the box, and its comment says as much: the box keeps its previous text. That is harmless on a fresh control, but probably not on one that is loaded a second time with different report data. The box is also the source for what follows: the header says Save writes it back to the report, and the Validator reads textBox1.Text directly. A leftover note can therefore raise an error for, or be stored in, a report that never had one.

Suppose the box holds "Loan terms 2015" and the next report has a null qyndglywwlbg2016_G114031. Under the present lines the box still reads "Loan terms 2015" after loading; under the new ones it reads "". If the next report's bz is "See annex", both give "See annex", because the path is complete and the assignment is the same.

The two nested checks would each need their own fallback, so I join them into one condition with a single else branch that empties the box. The order of the checks stays, so short-circuiting still protects each dereference. Emptying the box before the checks would also work, but it would raise a needless text change each time a stored note is loaded into a box that already holds text. Filling in the missing objects during load is worse, since merely opening the page would then alter the report.

One consequence is that text typed but not yet saved is dropped if a load runs against a report without a note. A load against a report with a note already overwrites such text, so the two cases now agree. The comment in the method becomes false and has to change, and the header should mention the empty case. A test should load a report with a note, then one missing each link in turn, and expect an empty box every time.

@@ -1,7 +1,8 @@
 /*
  * Follows the same pattern for the English table G114031, moving its note in fjsmbywbForm.bz
- * between textBox1 and the HXZGSB01891Request report: it loads the note into the box, saves it
- * back on Save and exports it on Save2Excel. textBox1 is public because the Validator in this
+ * between textBox1 and the HXZGSB01891Request report: it loads the note into the box, or empties
+ * the box when the report holds no note, saves the text back on Save and exports the note on
+ * Save2Excel. textBox1 is public because the Validator in this
  * namespace reads it directly. That Validator reports an error when a non-blank note holds none of
  * the ASCII letters, digits or punctuation characters in the ranges it checks. Unlike G114030, the
  * export writes only the year of the begin date.
@@ -48,16 +49,18 @@
 
         public override void LoadReportData2UI()
         {
-            // If any link on the path to fjsmbywbForm.bz is null, loading changes nothing and the
-            // box keeps its previous text.
+            // If any link on the path to fjsmbywbForm.bz is null, the report holds no note and the
+            // box is emptied, so that text from an earlier report is not taken for this one's.
             if (Root != null
-                && Root.qyndglywwlbgywbw != null)
+                && Root.qyndglywwlbgywbw != null
+                && Root.qyndglywwlbgywbw.qyndglywwlbg2016_G114031 != null
+                && Root.qyndglywwlbgywbw.qyndglywwlbg2016_G114031.fjsmbywbForm != null)
             {
-                if (Root.qyndglywwlbgywbw.qyndglywwlbg2016_G114031 != null
-                && Root.qyndglywwlbgywbw.qyndglywwlbg2016_G114031.fjsmbywbForm != null)
-                {
-                    textBox1.Text = Root.qyndglywwlbgywbw.qyndglywwlbg2016_G114031.fjsmbywbForm.bz;
-                }
+                textBox1.Text = Root.qyndglywwlbgywbw.qyndglywwlbg2016_G114031.fjsmbywbForm.bz;
+            }
+            else
+            {
+                textBox1.Text = "";
             }
         }
         #endregion
